A schedule can be created, or have its spans replaced, with whole weekdays left out, and validation says nothing about it. A client that means to define the full week gets no warning when it forgets Sunday. Let clients opt in to a stricter check on both requests by sending RequireFullWeek as true. A span list that leaves any weekday without spans should then be rejected with one error on TimeSpans that says which days were found. Requests that do not send the option must validate exactly as they do today, and a missing or empty list should still give only its existing error.

Both requests take a TimeSpans list and validate it in two branches. When the list has entries, a loop goes through the days those entries belong to. When it is null or empty, the else branch adds "No Timespans were provided", tagged with TimeSpans. Nothing between those two outcomes asks whether a weekday is absent altogether. Once the loop ends, the branch ends too, so a day with no spans never gets a turn and never produces an error.

That may well be intended for some schedules, so I can't simply make a full week compulsory. Clients that send only a few days today would start failing, and whether an absent day carries a meaning further down is something I would have to check elsewhere. An opt-in boolean fits better. RequireFullWeek defaults to false when a client leaves it out, and the new condition tests it first, so existing requests get the same results as now. The service reads Name, Description, PartitionIds and TimeSpans from these requests, and none of those change. The flag only steers validation and is not something to store with the schedule.

The check belongs right after the loop, inside the branch that already knows there are spans. There it runs once per request instead of once per day, and it can't pile a second error on top of the empty-list one. If a client sends RequireFullWeek as true with an empty list, the else branch still answers alone, which is clearer than also saying that seven days are missing.

I count the day groups and compare with 7 instead of walking the weekday values and looking each one up. The grouping already yields one entry per distinct day, so fewer than seven groups means at least one day is absent. Looking up each weekday would let the message name the missing days, but it would tie the check to how the span's day type is numbered. That type is defined elsewhere and I would have to confirm its values first. Listing the days that were found needs no such assumption and still shows the client what is wrong.

Take a create request with one span on Monday from 0 to 1439. Under the present lines that day is complete and no other day is considered, so the request most likely passes. With the option left out, the new lines give the same outcome. With RequireFullWeek true, the group count is 1, which is below 7, and one error is added: "Output Time Zone must have spans for all 7 days but only contains Monday", assuming the day prints by its name. If the same full-day span is sent for each of the seven weekdays, the count is 7 and the new condition adds nothing.

The option judges presence only. A day that has spans but leaves a hole still counts as found, and that hole remains the loop's business. A request can therefore carry both a per-day error and the full-week error, which is useful because they point at different mistakes. Counting also wouldn't notice a day value outside the normal week, since it would simply be one more group. I don't think that is worth guarding here.

The create and replace requests each have their own copy of the validation, so the property and the check go into both in identical form. If only one had it, a client could create a strict full week and then replace the spans with fewer days with no way to ask for the same check. Pulling the two validators into one shared helper is tempting, but it would be a larger rework with its own risk, and this option doesn't need it.

Tests should cover both requests. Six complete days with the option false or absent should add no full-week error, and the same six days with it true should give exactly one error tagged TimeSpans that lists those six. Seven complete days with the option true should add nothing, and an empty list with it true should return only the existing "No Timespans were provided" error.

@@ -72,6 +72,13 @@
         [Required]
         public List<OutputTimeSpan> TimeSpans { get; set; }
 
+        /// <summary>
+        /// Optional and false when not sent. When true, a list that leaves any weekday without
+        /// spans is rejected.
+        /// </summary>
+        [Description("True to reject time spans that do not include every day of the week")]
+        public bool RequireFullWeek { get; set; }
+
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
             var results = new List<ValidationResult>();
@@ -151,6 +158,17 @@
                     }
 
                 }
+
+                // The loop above only visits days that have spans, so absent weekdays are reported
+                // here, in one error that lists the days that were found.
+                if (RequireFullWeek && dayTimeSpans.Count() < 7)
+                {
+                    var foundDays = string.Join(", ", dayTimeSpans.Select(a => a.Key));
+                    validationResults.Add(
+                        new ValidationResult(
+                            $"Output Time Zone must have spans for all 7 days but only contains {foundDays}",
+                            new[] { "TimeSpans" }));
+                }
             }
             else
             {
@@ -188,6 +206,13 @@
         [Required]
         [Description("Timespans within the time zone")]
         public List<OutputTimeSpan> TimeSpans { get; set; }
+
+        /// <summary>
+        /// Optional and false when not sent. When true, a list that leaves any weekday without
+        /// spans is rejected, as in the create request.
+        /// </summary>
+        [Description("True to reject time spans that do not include every day of the week")]
+        public bool RequireFullWeek { get; set; }
 
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
@@ -254,6 +279,17 @@
                     }
 
                 }
+
+                // Same opt-in check as the create request: absent weekdays give one error that
+                // lists the days that were found.
+                if (RequireFullWeek && dayTimeSpans.Count() < 7)
+                {
+                    var foundDays = string.Join(", ", dayTimeSpans.Select(a => a.Key));
+                    validationResults.Add(
+                        new ValidationResult(
+                            $"Output Time Zone must have spans for all 7 days but only contains {foundDays}",
+                            new[] { "TimeSpans" }));
+                }
             }
             else
             {
